When a promo code carries more than one reward, the player gets a separate message box for each: one for every role entry and another for every coin credit, so the balance quoted in an early box may already be out of date. We want a valid code to end in exactly one box, shown after all its rewards are applied. It should give the final role, the total coins received and the resulting balance, as applicable. Codes giving only a role, a single coin credit or nothing should keep today's wording, and rewards must be applied exactly as now.

The handler mixes two jobs inside its loops: it applies a reward, and it immediately tells the player about it. The role branch calls UpdateUserRole and then opens a "Role Updated" box; the coin branch calls CreditBalance and then opens a "You've Got Coins!" box. Each branch also sets gotWhatYouAskedFor, whose only use in the lines I am changing is to decide whether the "Redeemed" box, saying that the code gives nothing, has to appear.

That arrangement is fine for a code with a single reward and awkward for anything richer. The comment above the role check already admits that two matching features give two boxes. Adding a coin credit adds another box on top. Whether the message box manager queues them, stacks them or replaces the earlier one is something I still have to check, but none of those is a good way to tell a player what one code did.

Take a code that sets the role to Gold and credits 50 coins, for a player holding 100. Today the first box is titled "Role Updated" and says "Your are now Gold.", assuming CurrentUserRole reflects the update at once, as the present code relies on. Then a second box, "You've Got Coins!", says that 50 coins were received and that the player now has 150. Under the new lines there is one box titled "Promo Code Redeemed" with the role sentence, the 50 coins sentence and the 150 balance sentence.

Take next a code with two coin credits, 50 and 25, for the same player. The coin branch probably runs once per such entry, just as the role branch does. Today the first box reports 50 received and a balance of 150, and the second reports 25 and 175. The 150 is stale by the time both boxes are open. Under the new lines the player sees a single coin box: 75 received, and a balance of 175.

The cause is that reporting happens while rewards are still being applied, so the remedy is to separate the two. The branches only record what they did, and one call after the loops turns that record into a message. Two locals are enough: roleUpdated, a flag, and coinsReceived, a running total. The old flag goes away, because "nothing was given" is simply the case where the flag is false and the total is zero.

I consider collecting message strings in a list and joining them at the end, since the branches already build the strings. I reject it because the balance sentence would again be formatted in the middle of the loop, and two coin entries would still produce two contradictory balance sentences. Keeping facts rather than text lets the role and the balance be read once, after the last reward, when they are final.

Keeping the separate boxes and chaining them through the callback argument is the other route the code suggests, since the long ShowMessageBox form takes one and the coin box passes null for it. That would guarantee an order, but the player would still have to dismiss several boxes for one code. It would also add asynchronous state to a handler that is a plain sequence today.

The reporting goes into its own method, ShowRewardSummary, because there are four outcomes and the switch is deep enough already. The method is private. HandlePromocodeResponse stays protected and virtual with the same signature, so a subclass that overrides it keeps replacing the whole of applying and showing, as its summary promises.

The four outcomes fall out in order. With neither reward, the "Redeemed" box appears with the sentence it has now. With a role only, the "Role Updated" box appears in its two-argument form. With coins only, the "You've Got Coins!" box keeps its three lines, "Enjoy!" included. Only the combination is new, and it fits the same long form: the role sentence first, then the coins and the balance, with an Ok button and a null callback. "Enjoy!" gives up its line there, since all three are needed for facts.

I keep the existing sentences character for character, including the slip in "Your are now". Correcting it is tempting, but single-reward codes are meant to look as they do today, and a wording fix is a separate decision. Reusing the same sentence in the combined box at least keeps one phrasing for one event, so a later correction happens in a single place.

Applying rewards must not shift. UpdateUserRole is still called for every matching feature, in the same order and with the same string. CreditBalance is still called with each positive coinCount separately rather than once with the total, because a purchase manager may well record credits individually. The coinCount > 0 guard stays around the branch, so the total only ever grows by positive amounts and a zero total reliably means no coins. The total is an int like the counts themselves, which is ample for any sensible reward.

Two consequences deserve to be stated. If a code names several roles, only the one in force after the last update is shown; the earlier ones are superseded anyway. And if applying a later entry throws, no box appears for the earlier ones, whereas today the player may already have seen one. I accept that, since a box that claims to be a full account should not appear when the processing did not finish.

Several comments become false and have to follow. The header says that each outcome gets its own message box, the remark over the role check speaks of two boxes for two entries, and the one over the credit says the balance is "then shown". All three now describe gathering first and reporting once. The summary on the virtual method also gains the one-box rule, because anyone overriding it should know what the base behaviour guarantees.

A test in PuzzleBankTests drives this panel by tapping OnRedeemButtonClicked, and that entry point is unaffected. Whether it expects a particular number of boxes still has to be checked. New tests should pin down the role with 50 coins giving exactly one box with all three sentences, credits of 50 and 25 giving one box with 75 and the final balance, and two roles naming only the last. Role-only, single-credit and empty codes should be asserted against their present titles and texts, and the credits should be verified as two separate calls.

@@ -2,7 +2,8 @@
  * Redeems a promo code typed by the player. The code is stopped locally when it is empty or when
  * the player is not registered online; otherwise it is trimmed and sent with the player id, and
  * the response handler applies the result. A valid code may unlock a user role, add coins, both or
- * neither, and each outcome gets its own message box.
+ * neither; whatever it gives is applied first and then reported together in a single message box.
+ * Invalid codes and failed requests have messages of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,9 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can replace how results are applied and shown.
+    /// Virtual, so a subclass can replace how results are applied and shown. Here a valid code
+    /// ends in exactly one message box, however many rewards it carries, and that box appears
+    /// only after all of them are applied.
     /// </summary>
     protected virtual void HandlePromocodeResponse(ServiceResponse<PromoData> response)
     {
@@ -55,22 +58,22 @@
 			switch (promoData.CodeStatus) 
 			{
 			case PromoCodeStatus.OK:
-				var gotWhatYouAskedFor = false;
+				// What the code gave is gathered here while it is applied, and reported at the end.
+				var roleUpdated = false;
+				var coinsReceived = 0;
 
 				if (promoData.FeaturesUnlock != null)
 				{
 					foreach (var feature in promoData.FeaturesUnlock)
 					{
-						// Each matching feature updates the role and shows its own box, so two
-						// such entries give two boxes.
+						// Each matching feature updates the role. With several such entries only
+						// the role in force after the last one is reported.
 						if (feature.Name == "UpdateUserRole")
 						{
 							var roleString = feature.Value.ToString();
 							PuzzleBank.SharedInstance.UpdateUserRole(roleString);
 
-                                MessageBoxManager.ShowMessageBox("Role Updated", string.Format("Your are now {0}.", PuzzleBank.CurrentUserRole));
-
-							gotWhatYouAskedFor = true;
+							roleUpdated = true;
 						}
 					}
 				}
@@ -91,27 +94,17 @@
                             if (coinCount > 0)
                             {
                                 // Coins are credited to the game's "coin" currency, the same unit
-                                // whose balance is then shown.
+                                // whose balance is shown once all rewards are applied.
                                 IAPManager.SharedInstance.CreditBalance("coin", coinCount);
 
-                                MessageBoxManager.ShowMessageBox("You've Got Coins!",
-                                        string.Format("Congratulations! You've received {0} coins.", coinCount),
-                                        string.Format("You now have {0} coins.", IAPManager.SharedInstance.GetCurrencyBalance("coin")),
-                                        "Enjoy!", ZALRADEXMessageBoxButtons.Ok, null);
-
-                                gotWhatYouAskedFor = true;
+                                coinsReceived += coinCount;
 
                             }
                         }
                     }
                 }
 
-                // Reached when neither a role nor a positive coin count was applied.
-                if (!gotWhatYouAskedFor)
-                {
-                    MessageBoxManager.ShowMessageBox("Redeemed",
-                        "The code is valid but doesn't give you anything.");
-                }
+                ShowRewardSummary(roleUpdated, coinsReceived);
 
 					break;
 			case PromoCodeStatus.Invalid:
@@ -130,4 +123,46 @@
 			break;
 		}
     }
+
+    /// <summary>
+    /// Reports everything a valid code gave in one message box. Call it after the rewards are
+    /// applied, because the role and the coin balance are read here in their final state.
+    /// </summary>
+    private void ShowRewardSummary(bool roleUpdated, int coinsReceived)
+    {
+        var gotCoins = coinsReceived > 0;
+
+        // Neither a role nor a positive coin count was applied.
+        if (!roleUpdated && !gotCoins)
+        {
+            MessageBoxManager.ShowMessageBox("Redeemed",
+                "The code is valid but doesn't give you anything.");
+            return;
+        }
+
+        var roleMessage = roleUpdated
+            ? string.Format("Your are now {0}.", PuzzleBank.CurrentUserRole)
+            : string.Empty;
+
+        if (!gotCoins)
+        {
+            MessageBoxManager.ShowMessageBox("Role Updated", roleMessage);
+            return;
+        }
+
+        var receivedMessage = string.Format("Congratulations! You've received {0} coins.", coinsReceived);
+        var balanceMessage = string.Format("You now have {0} coins.",
+            IAPManager.SharedInstance.GetCurrencyBalance("coin"));
+
+        if (!roleUpdated)
+        {
+            MessageBoxManager.ShowMessageBox("You've Got Coins!", receivedMessage, balanceMessage,
+                "Enjoy!", ZALRADEXMessageBoxButtons.Ok, null);
+            return;
+        }
+
+        // Both kinds of reward: the role and the two coin lines fill the three message lines.
+        MessageBoxManager.ShowMessageBox("Promo Code Redeemed", roleMessage, receivedMessage,
+            balanceMessage, ZALRADEXMessageBoxButtons.Ok, null);
+    }
 }
